The appointment server always brings up everything when it starts: web service, timers, SMS and online appointments. Start accepts command line arguments but ignores them, so running it against a copy of practice data also starts the parts that can reach patients. We want a start argument, `-ohne:` followed by a comma-separated list of Webservice, Timer, SMS and Online-Termine in any letter case, that leaves those startup steps out. The log must show what was left out. A malformed or misspelled `-ohne` must refuse the start with a clear message. Starts without it behave as today.

Start takes a string array, but nothing in the startup sequence looks at it. After the TCP server is up, four steps always follow: InitSelfHost, StartAutoUpdateTimer, InitSMS and InitOnlineTermineSyncIf, each wrapped in StartSchritt under the names Webservice, Timer, SMS and Online-Termine. Whoever starts the server gets all four or no server at all.

That is awkward as soon as the server runs somewhere other than in live operation. With a copy of the practice data on a second machine, the SMS and online appointment steps probably work with the same accounts as the real installation. Today the only way to keep them quiet is to change stored settings, which is easy to forget and easy to carry back by accident. A choice that belongs to one particular start fits the situation better, and the parameter for it already exists.

These four steps are the right ones to make optional because the code already treats them as dispensable. StartSchritt catches whatever a step throws, writes it to the log and lets the sequence move on, so a server whose SMS setup failed is already an accepted state. Leaving a step out altogether gives much the same state as a step that fails on its first line. Everything earlier in the sequence, the configuration check and the listener in particular, stays mandatory.

I use the existing step names as the option's vocabulary instead of inventing one switch per step. An administrator who sees a line beginning with "SMS:" in the log already knows the word to type. To keep the log name and the option name from drifting apart, both come from the same four constants, and an array of them serves as the list of permitted values and as the help text in the error message.

The alternative would be a setting in Praxis.ini. I decide against it because a setting persists and travels with the configuration, which is precisely the danger with a copied installation. It would also touch a stored format that other parts of the program read. An argument has effect for one start only, and I empty the list of deselected steps at the beginning of each evaluation so that a second Start on the same instance does not inherit the earlier choice.

The important design question is what a typing error does. Ignoring an unknown name would be the convenient answer, but with "-ohne:SMSS" the operator would believe SMS is off while InitSMS runs. So an unknown name ends the start with false, using the same C_REPORTSTARTABBRUCH prefix as the missing Praxis.ini, and the message names the faulty entry and the four valid ones.

The same thinking covers the near misses of the syntax. If someone types "-ohne SMS" with a space, the program receives "-ohne" and "SMS" as two arguments, and if someone types "-ohne=SMS" the separator is wrong. I therefore treat every argument beginning with "-ohne" as this option and refuse it when no colon follows. Empty entries are refused too: "-ohne:SMS, Timer" without quotes arrives as "-ohne:SMS," and "Timer", and the empty entry after the comma reveals that Timer has gone missing.

All other arguments must stay untouched. The program hands its arguments to BaseServiceStarter, and "-app" belongs to that frame, so I skip anything that does not start with "-ohne". A null array has to be tolerated as well: today Start never dereferences args, so a null would pass without harm, and the evaluation returns success for it immediately.

The check belongs directly after the Praxis.ini abort and before the PruefeErstInstallation call. At that point the existing abort keeps its precedence and its text, while a faulty option still stops the start before the installation check, the database and the listener. Placing it later, next to the four steps, would mean a running listener had to be taken down again just because of a typo.

Take the arguments { "-ohne:sms,Online-Termine" }. Under the present lines all four steps run and the final entry is "Terminserver gestartet: " with the practice name, address and port. Under the new lines Webservice and Timer run, the log receives "SMS: beim Start abgewählt" and "Online-Termine: beim Start abgewählt", and the final entry ends with " (ohne SMS, Online-Termine)". The lower-case "sms" is mapped to the constant's spelling, so the log is uniform and a name given twice is recorded once.

Take { "-ohne:SMSS" } as the second case. Today it is simply ignored and SMS is set up. Afterwards Start returns false, and the text after the abort prefix is: Option -ohne:SMSS: unbekannter Startschritt "SMSS", möglich sind Webservice, Timer, SMS, Online-Termine. With an empty array, which is what the server tests pass to Watcher.Start, the list stays empty, every step runs and the final line has no suffix.

The option has a limit that I want documented beside Start: it omits the startup step and nothing more. A client command could probably still set up or use one of these services later, for instance after settings are saved, and the timer step may drive some synchronisation of its own. Whoever wants a completely quiet server should therefore deselect Timer along with the others. Whether the service frame passes its arguments through unchanged in service mode as well as in window mode still has to be checked.

mStartVorgangAbgeschlossen keeps being set at the end, because a deliberately reduced start has still reached its end. The comment beside it says that every step has been attempted, which would no longer hold, so it needs rewording. The same goes for the opening comment and the summary on Start, both of which name the missing configuration and the TCP server as the only reasons for an aborted start.

Tests should pin down that an empty array, a null array and { "-app" } all lead to the full sequence with an unchanged final line. They should also cover one deselected step, mixed upper and lower case, and two "-ohne:" arguments adding up. On the refusing side I want an unknown name, a bare "-ohne", "-ohne=SMS" and a trailing comma, each giving false with no listener started. One more case starts the same instance first with the option and then without it, and expects that nothing is left out the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs the appointment server's life cycle for the service host. The constructor wires list and
  * timer events. Start walks through the startup steps and stops only when the practice
- * configuration is missing or the TCP server fails. The explicit IMoService.Stop shuts down the
+ * configuration is missing, the start option -ohne is faulty or the TCP server fails. With
+ * -ohne:<steps> the web service, timer, SMS and online appointment steps can be left out of a
+ * start. The explicit IMoService.Stop shuts down the
  * listener, web service, timers and COM objects. While the server runs, each client command
  * arrives through conn_ConChanged, which holds mMutexAufagbe for the whole command, so commands
  * from different connections run one after another. PerformDatabaseRequest maps the command text
@@ -11,6 +13,7 @@
 namespace de.syriRia.Terminplaner
 {
     using System;
+    using System.Collections.Generic;
     using dalvoTo;
     using de.syriRia.Diagnostics;
     using de.syriRia.ServiceProviderCore.Controls;
@@ -31,6 +34,34 @@
         /// </summary>
         private TerminServiceSelfHost mSelfHost;
 
+        /// <summary>
+        /// Start option that leaves out startup steps, written as -ohne:SMS,Timer.
+        /// </summary>
+        private const string C_OPTION_OHNE = "-ohne";
+
+        // These names appear in the log and are also the values the option accepts, so both
+        // always use the same word for a step.
+        private const string C_SCHRITT_WEBSERVICE = "Webservice";
+        private const string C_SCHRITT_TIMER = "Timer";
+        private const string C_SCHRITT_SMS = "SMS";
+        private const string C_SCHRITT_ONLINETERMINE = "Online-Termine";
+
+        /// <summary>
+        /// The steps that a start may leave out. All other steps are mandatory.
+        /// </summary>
+        private static readonly string[] mAbwaehlbareSchritte =
+        {
+            C_SCHRITT_WEBSERVICE,
+            C_SCHRITT_TIMER,
+            C_SCHRITT_SMS,
+            C_SCHRITT_ONLINETERMINE
+        };
+
+        /// <summary>
+        /// The steps left out of the current start, in the spelling of mAbwaehlbareSchritte.
+        /// </summary>
+        private readonly List<string> mOhneSchritte = new List<string>();
+
         public TerminWatcher()
         {
             // Subscribing in the constructor attaches each handler exactly once per instance,
@@ -59,7 +90,10 @@
         /// Die Startschritte in ihrer Reihenfolge: Log, Einstellungen und Backup-Pfad, Erstinstallation, Version, Wizard-Status,
         /// Datenbank öffnen und Stammdaten laden, TCP-Server der Praxis, Service-Start verzeichnen, Schnittstellen-Einstellungen,
         /// Webservice, Timer, SMS, Online-Termine. Ein Schritt, der die Datenbank braucht, meldet seinen Fehler und der Start
-        /// geht weiter; ohne Praxis.ini oder ohne TCP-Server wird er abgebrochen.
+        /// geht weiter; ohne Praxis.ini, ohne TCP-Server oder bei fehlerhafter Option -ohne wird er abgebrochen.
+        /// Mit -ohne:Webservice,Timer,SMS,Online-Termine (beliebige Auswahl, Groß-/Kleinschreibung egal) werden die genannten
+        /// Schritte bei diesem Start ausgelassen. Die Option betrifft nur den Startschritt selbst, nicht spätere Befehle der
+        /// Clients. Andere Argumente (etwa -app) gehören dem Dienst-Rahmen und werden hier nicht beachtet.
         /// </summary>
         public bool Start(string[] args)
         {
@@ -77,6 +111,13 @@
             if (praxisInfo == null || mProviderString == null)
             {
                 WatcherInfoOut(C_REPORTSTARTABBRUCH + ": Praxis.ini fehlt oder ist ungültig");
+                return false;
+            }
+            // Abort point: a faulty option must not start a service that the operator believes to
+            // be left out, so it ends the start before the database or any server is touched.
+            if (!LeseOhneSchritte(args, out fehler))
+            {
+                WatcherInfoOut(C_REPORTSTARTABBRUCH + ": " + fehler);
                 return false;
             }
             // The installation, version and wizard checks only log their message, and a failure
@@ -121,16 +162,19 @@
             if (!VerzeichneServiceStart(out fehler))
                 WatcherInfoOut("Service-Start: " + fehler);
             TryReadServiceSettings();
-            // StartSchritt isolates each remaining step, so a failing SMS setup, for example, does
-            // not keep the online appointment sync from starting.
-            StartSchritt("Webservice", InitSelfHost);
-            StartSchritt("Timer", StartAutoUpdateTimer);
-            StartSchritt("SMS", InitSMS);
-            StartSchritt("Online-Termine", InitOnlineTermineSyncIf);
-            // This flag is set once every step has been attempted, even if some were logged as
-            // failed; it marks that Start reached its end, not that every step succeeded.
+            // Each remaining step is isolated, so a failing SMS setup, for example, does not keep
+            // the online appointment sync from starting. The option -ohne can leave each one out.
+            StartAbwaehlbarenSchritt(C_SCHRITT_WEBSERVICE, InitSelfHost);
+            StartAbwaehlbarenSchritt(C_SCHRITT_TIMER, StartAutoUpdateTimer);
+            StartAbwaehlbarenSchritt(C_SCHRITT_SMS, InitSMS);
+            StartAbwaehlbarenSchritt(C_SCHRITT_ONLINETERMINE, InitOnlineTermineSyncIf);
+            // This flag is set once every step has been attempted or deliberately left out, even if
+            // some were logged as failed; it marks that Start reached its end, not that every step
+            // succeeded.
             mStartVorgangAbgeschlossen = true;
-            WatcherInfoOut("Terminserver gestartet: " + mPraxisName + " " + mServerIp + ":" + mPort);
+            // A reduced start is recognizable from the final line alone.
+            string ohne = mOhneSchritte.Count == 0 ? "" : " (ohne " + string.Join(", ", mOhneSchritte) + ")";
+            WatcherInfoOut("Terminserver gestartet: " + mPraxisName + " " + mServerIp + ":" + mPort + ohne);
             return true;
         }
 
@@ -349,6 +393,62 @@
         }
 
         /// <summary>
+        /// Runs a step through StartSchritt unless the option -ohne names it; a step left out is
+        /// noted in the log at the place where it would have run.
+        /// </summary>
+        private void StartAbwaehlbarenSchritt(string name, Action schritt)
+        {
+            if (mOhneSchritte.Contains(name))
+            {
+                WatcherInfoOut(name + ": beim Start abgewählt");
+                return;
+            }
+            StartSchritt(name, schritt);
+        }
+
+        /// <summary>
+        /// Reads the steps to leave out from the start arguments into mOhneSchritte. Several -ohne
+        /// options add up. Returns false with a message if an option has no list or names a step
+        /// that does not exist or cannot be left out.
+        /// </summary>
+        private bool LeseOhneSchritte(string[] args, out string fehler)
+        {
+            fehler = "";
+            // The choice holds for one start only.
+            mOhneSchritte.Clear();
+            if (args == null)
+                return true;
+            foreach (string arg in args)
+            {
+                // Every other argument belongs to the service host.
+                if (arg == null || !arg.StartsWith(C_OPTION_OHNE, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string liste = arg.Substring(C_OPTION_OHNE.Length);
+                // This also catches "-ohne SMS", which arrives as two arguments.
+                if (!liste.StartsWith(":", StringComparison.Ordinal))
+                {
+                    fehler = "Option " + arg + ": erwartet wird " + C_OPTION_OHNE + ":<Startschritte>, möglich sind " + string.Join(", ", mAbwaehlbareSchritte);
+                    return false;
+                }
+                foreach (string eintrag in liste.Substring(1).Split(','))
+                {
+                    string name = eintrag.Trim();
+                    string schritt = Array.Find(mAbwaehlbareSchritte, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                    // An empty entry is an error too: after "-ohne:SMS, Timer" without quotes the
+                    // second name would otherwise be lost silently.
+                    if (schritt == null)
+                    {
+                        fehler = "Option " + arg + ": unbekannter Startschritt \"" + name + "\", möglich sind " + string.Join(", ", mAbwaehlbareSchritte);
+                        return false;
+                    }
+                    if (!mOhneSchritte.Contains(schritt))
+                        mOhneSchritte.Add(schritt);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Beendet Wartevorgänge, den TCP-Server, den Webservice und die Timer, schreibt den Abschluss in den Systemreport und
         /// schließt die Datenbank (Stop); Dispose folgt durch den Dienst-Rahmen.
         /// </summary>
